When the camera loses an image target for a moment, the model is stopped and hidden at once, and it starts again from the beginning when the target comes back. A hand passing over the card is enough to interrupt the animation and the audio.

Each target should have a setting for how many seconds a model already on screen stays after its target is lost. If the target returns within that time, the model should play on without a restart or a new particle burst. Otherwise it is hidden as now. The default must keep today's immediate hiding, and locking must still keep the model.

The cause sits in how the two tracking events are handled. In the unlocked case, `OnTrackingLost` calls `StopAugmentation` and `HideObject` straight away and destroys `two`, the `TeXiao` copy. Every DETECTED, TRACKED or EXTENDED_TRACKED status then calls `OnTrackingFound` without any condition, and the header comment says what that means: an optional burst plays, the model is reset and its first animation and audio start. A loss of a fraction of a second therefore costs the viewer the whole playback position.

One alternative is to remember the animation and audio positions on loss and seek back to them on return. That would still make the model blink out, and it would have to account for whatever a tap has started on the model since. Putting off the teardown is simpler: if nothing has been stopped, nothing has to be restored. The class already delays work with coroutines such as `closeEffect`, so a waiting hide fits the way it is written.

I add a public `lostHideDelay` beside the other timing fields, with a default of 0, and a private `hidePending` flag. The present teardown moves as it stands into `HideLostModel`, which also clears the flag. `OnTrackingLost` either calls that directly or starts `hideLater`. On the found side, `KeepPendingModel` cancels a waiting hide and says whether there was one and its model is still there; only when that is not so does the normal `OnTrackingFound` run. `start = Time.time` stays outside that condition, so each found event still sets it.

Take a target found at 3.0, lost at 9.5 and found again at 9.8. Today the model goes away at 9.5 and the found handling runs afresh at 9.8. With a delay of 1, the hide is due at about 10.5, the event at 9.8 cancels it, and the model plays on. If the target does not return, the model goes at about 10.5. With the delay at 0, the comparison `lostHideDelay > 0f` fails and the teardown happens at 9.5, as it does now.

The delay should only apply to a model that is actually on screen. If a target is lost while the burst is running and the model has not appeared yet, there is nothing worth keeping, and `StopAllCoroutines` has already cancelled its appearance. The `activeInHierarchy` check sends that case to the immediate path. It also avoids starting a coroutine when the target object itself is inactive, which Unity refuses. The burst is still switched off at the moment of loss, since that happens before the choice.

Locking needs care because it can begin during the wait. `hideLater` looks at `StaticValue.isLock` when the wait ends and leaves the model alone if it is set, clearing only the flag; the later unlock should then hide it through `Update`. If a lock comes and goes within the wait, the model may already be inactive at the next found event. `KeepPendingModel` then returns false after stopping the stale coroutine, and the normal start runs. A second loss event during the wait cancels the first hide and begins the wait again, which I accept and state in the comment.

Scenes in this program are opened with only some of the handler's fields given, for instance just `TeXiao`, so the default has to mean no change, and 0 does. The header comment also needs mending: it should mention the delay, and the reported figure is better called tracked time, because a model can now stay visible longer than its target is tracked.

Tests should pin down that a delay of 0 hides within the loss event itself, that a return inside the delay leaves the model active with its animation and audio running and no new burst, and that a longer absence hides it and destroys the `TeXiao` copy. Two more are worth having: a loss before the model has appeared, which must not leave a hide waiting, and a lock taken during the wait, which must keep the model past the end of the delay.

@@ -3,7 +3,8 @@
  * child, saves its local transform, silences its audio and adds tap and gesture components. When
  * Vuforia reports the target found, an optional particle burst plays, and then the model is reset
  * and its first animation and first audio are started. Losing the target stops and hides the model
- * unless StaticValue.isLock is set, and the visible time is sent through StaticValue.sendMsg with
+ * after lostHideDelay, unless StaticValue.isLock is set, and the tracked time is sent through
+ * StaticValue.sendMsg with
  * event 502. While locked, Update turns off the ImageTargetBehaviour, so the model stays until
  * unlock.
  */
@@ -30,6 +31,10 @@
 		public EllipsoidParticleEmitter effect;
 		public float effectDismissTime = 0.8f;
 		public float prefabShowTime = 0.35f;
+		// Seconds a shown model stays after its target is lost. 0 hides it at once.
+		public float lostHideDelay = 0f;
+		// True while a lost model is waiting to be hidden.
+		private bool hidePending = false;
 		//自己的特效
 		public GameObject TeXiao;
 		//滚动运动平面  如果有的话
@@ -144,7 +149,10 @@
 			{
 				//如果当前状态为检测到追踪 ，则进行对象追踪
 				//调用当前处理方法
-				OnTrackingFound();
+				// A model that is still waiting to be hidden plays on without a restart.
+				if (!KeepPendingModel()) {
+					OnTrackingFound();
+				}
 				start = Time.time;
 				
 			}
@@ -187,6 +195,36 @@
 			effect.emit = false;
 		}
 		
+		private IEnumerator hideLater(float waitTime) {
+			yield return new WaitForSeconds(waitTime);
+			// A lock taken during the wait keeps the model, and Update hides it on unlock.
+			if (StaticValue.isLock) {
+				hidePending = false;
+			} else {
+				HideLostModel();
+			}
+		}
+		
+		// Cancels a waiting hide. Returns true if the model is still shown and can play on.
+		private bool KeepPendingModel() {
+			if (!hidePending) {
+				return false;
+			}
+			StopAllCoroutines();
+			hidePending = false;
+			return prefab != null && prefab.activeInHierarchy;
+		}
+		
+		private void HideLostModel() {
+			hidePending = false;
+			StopAugmentation();
+			HideObject();
+			// Destroys the TeXiao copy made by StartAugmentation.
+			if (two) {
+				Destroy(two);
+			}
+		}
+		
 		/// <summary>
 		/// 对象出现延时开启特效
 		/// </summary>
@@ -215,18 +253,17 @@
 			if (!StaticValue.isLock) {
 				// Cancels any pending showPrefab and closeEffect, so the model cannot appear after
 				// loss. Emission is then turned off directly, because closeEffect will no longer
-				// run.
+				// run. A waiting hideLater is cancelled too, and its delay starts over below.
 				StopAllCoroutines();
 				if (effect) {
 					effect.emit = false;
 				}
-				StopAugmentation();
-				
-				HideObject();
-				
-				// Destroys the TeXiao copy made by StartAugmentation.
-				if (two) {
-					Destroy(two);
+				// Only a model that is already on screen is worth keeping.
+				if (lostHideDelay > 0f && prefab != null && prefab.activeInHierarchy) {
+					hidePending = true;
+					StartCoroutine(hideLater(lostHideDelay));
+				} else {
+					HideLostModel();
 				}
 			}
 
